When the chamber height of a node is recalculated from a depth, the resulting shape contains only the cover and the chamber. If the multipoint shape has more points after the chamber, they are silently lost, although moving the chamber directly replaces only the chamber's own point. Callers need a way to ask for the recalculated shape with those further points still in it, at the same positions and in the same order. This should be opt-in: existing calls must keep compiling and keep getting exactly the two-point shape they get today.

GetShapeWithUpdatedZOfChamber takes a MultiPointShape and a depth, reads the cover and the chamber, and sets the chamber's Z to the cover's Z minus the depth. It then builds a new list with exactly those two points and wraps it in a new MultiPointShape. Nothing in that path looks at what follows the chamber in shape.Points, so a third or later point disappears. The summary does say that the result holds just these two points, so the behaviour is documented, but a caller has no way to choose otherwise.

The gap stands out next to the instance method that moves the chamber. That one calls ReplacePoint with PointIndex and returns updatedMultilinePoints, so it targets one slot and does not rebuild the list from two points. Two operations that both change the chamber therefore treat a longer shape differently. Someone who only wants a new depth applied should be able to keep the rest of the geometry.

I do not want to change the result for everyone. ShapeGenerator assigns the return value to node.ShapeDirty, with a depth that is 0 for type "CON" and otherwise comes from the node altitudes. Whatever consumes ShapeDirty may rely on a plain cover-and-chamber pair, and that would have to be checked before the caller opts in. An optional parameter, keepFurtherPoints, with a default of false leaves that call compiling as it stands and producing the same pair.

Another way would be to copy the input shape and call ReplacePoint on the chamber slot, as the instance method does. The static helper also has to cope with a shape that has no chamber yet, where it falls back to a Point3D at the cover's coordinates. I would then depend on how ReplacePoint treats an index past the end, which I would have to check first. Building the pair as now and appending the remaining points avoids that question, and it keeps a single path for computing the chamber.

The appending goes into a small private method, AppendPointsAfterPair. It skips as many points of the shape as the list already holds, which is two when it is called, and adds the rest in order. The skip count is taken once, before the loop starts, so the growing list does not affect it. The loop variable is declared as Point3D, which matches the element type of the list that the MultiPointShape constructor receives.

Take a shape with points (10, 20, 100), (10, 20, 98) and (12, 20, 97), and a depth of 2.5. Today the result is (10, 20, 100) and (10, 20, 97.5), and the third point is gone. With keepFurtherPoints left out or false, the result is the same two points. With true, it is (10, 20, 100), (10, 20, 97.5) and (12, 20, 97). The third point keeps its own Z on purpose, because the depth describes only the distance between cover and chamber, and nothing here says how a further point should follow it.

Short shapes need no special handling. With only a cover, or with exactly a cover and a chamber, skipping two points leaves nothing to append, so the option has no effect and the result is still the pair. A depth of 0 puts the chamber at the cover's Z in both modes. The input shape is not modified either, since the points are added to the new list and not to shape.Points.

A test should pin down the three-point example in both modes, including the order and the untouched coordinates of the third point. It should also check that a two-point shape gives equal results with and without the option, and that the two-argument call still returns two points for a longer shape. The comments need to follow as well: the summary must say that the two-point result is the default, the parameters deserve a description, and the file header should mention the choice.

@@ -3,7 +3,8 @@
  * cover as its related point. Moving the chamber keeps the cover in place and corrects the new
  * chamber point against the cover and depth. Point and polygon shapes report no chamber, and a
  * polygon is moved as a whole by vector. The static helper rebuilds a cover-and-chamber pair for a
- * given depth.
+ * given depth. By default it returns only that pair, and on request it also carries over the points
+ * that follow the chamber.
  */
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure;
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension;
@@ -20,14 +21,26 @@
         /// <summary>
         /// A missing cover becomes a default Point3D, and a missing chamber is copied from the
         /// cover. Since Point3D is a struct, setting Z changes only the local copy. For example,
-        /// cover Z 100 and depth 2.5 give chamber Z 97.5. The result holds just these two points.
+        /// cover Z 100 and depth 2.5 give chamber Z 97.5. By default the result holds just these two
+        /// points, and any further points of the shape are left out.
         /// </summary>
-        public static ShapeWKT GetShapeWithUpdatedZOfChamber(MultiPointShape shape, double depth)
+        /// <param name="shape">Shape with the cover as first point and the chamber as second.</param>
+        /// <param name="depth">Distance from the cover down to the chamber.</param>
+        /// <param name="keepFurtherPoints">
+        /// True to carry over the points after the chamber, in their order. Only the chamber Z
+        /// follows the depth, so these points keep their own coordinates.
+        /// </param>
+        public static ShapeWKT GetShapeWithUpdatedZOfChamber(
+            MultiPointShape shape,
+            double depth,
+            bool keepFurtherPoints = false)
         {
             var coverPoint = NodeShapePointHelper.Cover.GetPoint((INodePointRetrievable)shape).GetValueOrDefault();
             var chamberPoint = NodeShapePointHelper.Chamber.GetPoint((INodePointRetrievable)shape) ?? new Point3D(coverPoint.X, coverPoint.Y, coverPoint.Z);
             chamberPoint.Z = coverPoint.Z - depth;
             var resultingPoints = new List<Point3D>() { coverPoint, chamberPoint };
+            if (keepFurtherPoints)
+                AppendPointsAfterPair(resultingPoints, shape);
             return new MultiPointShape(resultingPoints);
         }
 
@@ -84,5 +97,18 @@
             updatedMultilinePoints.ReplacePoint(PointIndex, updatePoint);
             return updatedMultilinePoints;
         }
+
+        /// <summary>
+        /// Adds the points that follow the cover and chamber in the shape to the given pair. The
+        /// number of points in the pair is also the index of the first further point, so a shape
+        /// that ends with the chamber adds nothing.
+        /// </summary>
+        private static void AppendPointsAfterPair(List<Point3D> pair, MultiPointShape shape)
+        {
+            foreach (Point3D point in shape.Points.Skip(pair.Count))
+            {
+                pair.Add(point);
+            }
+        }
     }
 }
